The log export repeats itself and is harder to follow than its job warrants. The rule for placing a file in the temporary directory is spelled out separately for application logs, the ETS log and project files, so any change to it has to be made three times. The seven-day limit is worked out again for every project file, and the cleanup guards against a state that hardly arises. Please simplify this so each rule is stated once, with a single age limit per export. The zip contents, returned path and existing public methods should stay as they are.

The export gathers three kinds of file into one temporary directory, and each kind carries its own version of the same step: copy this file into that directory under its own name. The application logs and the project files both build the target from Path.GetFileName, while the ETS log builds it from ConfigSettings.ETSLogFileName. Two of the three calls are also written with a full System.IO prefix and one is not, which makes a reader stop and check whether something differs. Nothing does. That repetition is the main thing I want to remove.

I put the step in one small private method that takes a file path and a directory. It uses File.Copy without the overwrite argument, exactly as all three places do now. That matters: if a project file happens to share a name with a log already copied, the copy throws today, and it should still throw instead of quietly replacing the log.

For the ETS log the target name now comes from the path instead of from the setting. The path ends with that setting, so for a plain file name the two agree: a value of ets.log gives ets.log in the temporary directory both ways. They could only part if the setting held a folder as well as a name. It is called a file name, so that is probably never the case, but it is worth a glance at the configuration.

The search pattern for application logs is assembled by stripping the extension from a literal and adding an asterisk. Both inputs are fixed, so the result is always eConfigureLogs*. Writing that directly gives the same matches, including eConfigureLogs.txt and a rotated name such as eConfigureLogs.1.txt, and the comment no longer has to explain the arithmetic. I also turn the ETS condition round so that the file existing is the first branch and the warning is the else; the negated test with an else reads backwards. The warning text is unchanged.

The project loop has two oddities. It joins projectFolder to each projectFile, although Directory.EnumerateFiles already returns paths that begin with the folder it was given. With an absolute folder, Path.Combine sees a rooted second argument and simply returns it, so the join does nothing. With a relative folder such as Data, the join would yield Data\Data\a.xml, whose write time comes back as a date in 1601, and the file would be skipped. Without the join that file is judged on its real date. The folder setting is probably absolute, so I expect no difference in practice, and the simpler form is correct in both cases.

The second oddity is that today's date and the cutoff are worked out afresh for every file. Moving the cutoff above the loop states the rule once. On the 10th the cutoff is midnight at the start of the 3rd: a file written on the 3rd at 00:05 is copied and one written on the 2nd at 23:59 is not, before and after. The only shift is for an export that runs past midnight. Today the cutoff moves to the 4th partway through, so two files of the same age can be treated differently; with one value the whole run uses the 3rd. The comparison stays greater than or equal.

In ExportLogs, tempDirectory starts as null, is assigned as the first statement of the try, and is checked for null in the finally. The check only helps if composing the path itself throws. Composing it before the try makes the variable always set, so the guard can go and the delete stands alone. The one consequence is that a failure while composing the path would skip the finished log message; the exception still reaches the caller. Creating the directory stays inside the try, so what happens when that step fails is the same as now. I considered moving it out too, but that would alter which exception surfaces, and this is meant to be a tidy-up.

I also thought about splitting ExportLogs into one method per source. With the copy step shared, each source is only a few lines, and further methods would add more structure than they save. CreateProjectFolder keeps its name, visibility and parameter since other code may call it, and PreferencesViewModel still gets the zip path back from ExportLogs.

Tests should pin down the boundary: a project file stamped exactly at midnight seven days ago is included, and one stamped a second earlier is not. A second case should check that the zip holds the application logs, the ETS log when present, and the recent project files, all under their own names. A third should confirm that a name clash still throws and that the temporary directory is gone afterwards.

@@ -21,26 +21,24 @@
 		public static string ExportLogs()
 		{
 			_logger.Info("Log files export started.");
-			string tempDirectory = null;
+			string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
 			{
-				tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 				_logger.Info("Temporary directory: " + tempDirectory);
 				Directory.CreateDirectory(tempDirectory);
-				// The pattern is the name without its extension plus "*", so "eConfigureLogs*"
-				// also matches rotated log files.
-				foreach (string logFile in System.IO.Directory.EnumerateFiles(Path.Combine(ConfigSettings.UserDataFolder, "Logs"), Path.GetFileNameWithoutExtension("eConfigureLogs.txt") + "*"))
+				// The trailing "*" also matches rotated log files.
+				foreach (string logFile in Directory.EnumerateFiles(Path.Combine(ConfigSettings.UserDataFolder, "Logs"), "eConfigureLogs*"))
 				{
-					System.IO.File.Copy(logFile, Path.Combine(tempDirectory, Path.GetFileName(logFile)));
+					CopyToDirectory(logFile, tempDirectory);
 				}
 				string etsLogFilePath = Path.Combine(ConfigSettings.ETSFolder, "log", ConfigSettings.ETSLogFileName);
-				if (!File.Exists(etsLogFilePath))
+				if (File.Exists(etsLogFilePath))
 				{
-					_logger.Warn("ETS log file " + etsLogFilePath + " has not been created yet.");
+					CopyToDirectory(etsLogFilePath, tempDirectory);
 				}
 				else
 				{
-					System.IO.File.Copy(etsLogFilePath, Path.Combine(tempDirectory, ConfigSettings.ETSLogFileName));
+					_logger.Warn("ETS log file " + etsLogFilePath + " has not been created yet.");
 				}
 				CreateProjectFolder(tempDirectory);
 				string zipFilePath = tempDirectory + ".zip";
@@ -49,29 +47,28 @@
 			}
 			finally
 			{
-				if(tempDirectory != null)
-				{
-					// Runs after the zip is created on success, so only the zip file remains.
-					Directory.Delete(tempDirectory, true);
-				}
+				// Runs after the zip is created on success, so only the zip file remains.
+				Directory.Delete(tempDirectory, true);
 				_logger.Info("Log files export finished.");
 			}
 		}
 
+		// Keeps the file name; throws if the directory already holds a file of that name.
+		private static void CopyToDirectory(string filePath, string directory)
+		{
+			File.Copy(filePath, Path.Combine(directory, Path.GetFileName(filePath)));
+		}
+
 		public static void CreateProjectFolder(string tempDirectory)
 		{
-			string projectFolder = ConfigSettings.OmegaProjectFolderPath;
-			foreach (string projectFile in Directory.EnumerateFiles(projectFolder))
+			// The cutoff is midnight seven days before today. On the 10th, a file last written
+			// at any time on the 3rd or later is included.
+			var sevenDaysBefore = DateTime.Today.AddDays(-7);
+			foreach (string projectFile in Directory.EnumerateFiles(ConfigSettings.OmegaProjectFolderPath))
 			{
-				string projectFilePath = Path.Combine(projectFolder, projectFile);
-				var lastFileModificationDateTime = File.GetLastWriteTime(projectFilePath);
-				var today = DateTime.Today;
-				// The cutoff is midnight seven days before today. On the 10th, a file last written
-				// at any time on the 3rd or later is included.
-				var sevenDaysBefore = today.AddDays(-7);
-				if (lastFileModificationDateTime >= sevenDaysBefore)
+				if (File.GetLastWriteTime(projectFile) >= sevenDaysBefore)
 				{
-					File.Copy(projectFilePath, Path.Combine(tempDirectory, Path.GetFileName(projectFilePath)));
+					CopyToDirectory(projectFile, tempDirectory);
 				}
 			}
 		}
